Switching the console font keeps neither the current size nor the current weight. The structure meant to hold the current font is created but never filled from the console, so the request always carries a size of zero and a weight of zero. On top of that, callers cannot choose a size at all, which matters for tools whose output is hard to read in the console's default size. The font switch should keep the console's current size and weight by default. Callers should also be able to ask for a specific character height.

Today the public SetConsoleFont first sets Console.OutputEncoding to UTF-8. It then gets the standard output handle and builds two CONSOLE_FONT_INFO_EX values. The first, info, only ever gets its cbSize set. Nothing asks the console for its current font, so every other field stays at its zero default. The second, newInfo, gets the face name, TMPF_TRUETYPE as family, and then copies dwFontSize and FontWeight from info. Those copies are always zero. The request handed to SetCurrentConsoleFontEx therefore always says size (0,0) and weight 0, whatever the console was using. The structure and the copy lines were clearly meant to carry the existing size over, but the call that would read it is missing.

The direct cure is to declare GetCurrentConsoleFontEx next to SetCurrentConsoleFontEx and call it on info before newInfo is built. It takes the same kind of arguments: the output handle, a maximumWindow flag, and a ref to the same structure with cbSize already set. The existing copy lines then do what they appear to intend. It lives in the same library, so a system without it surfaces as EntryPointNotFoundException. The method already swallows that, so the fallback of "only the encoding changes" still holds.

If the read fails, I do not want to trust whatever the console may have left in info. I reset info to a fresh zeroed structure with cbSize set again. In that case the request is exactly what goes out today, so a failed read changes nothing compared with the current behaviour. The result of SetCurrentConsoleFontEx stays unchecked, and the comment saying so remains true.

The second half is the option. I add a trailing optional Int16 parameter, fontSize, defaulting to 0, and document it as a character height. Zero or less means "keep the current size". Int16 matches the COORD fields, so no narrowing cast is needed and no out-of-range value can reach the structure. I considered rejecting negative values with ArgumentOutOfRangeException. That would add an exception path to a method that otherwise never throws for ordinary misuse of the console. Treating every non-positive value as "no preference" is simpler and matches how the default is already expressed.

When a height is given, I set dwFontSize to (0, fontSize) rather than keeping the old X with the new Y. The old width belongs to the old height. Pairing it with a different height would ask for a distorted cell. For a TrueType face I expect a zero width to let the console derive the width from the height, which is what a caller asking for "size 20" means. The weight still comes from info in both cases, so a bold console stays bold.

One alternative the code suggests is to drop info altogether, since it never did anything, and only add the size parameter. That would leave FontWeight at zero and still throw the current size away when no size is given. The caller that uses this with just a face name would gain nothing. Another alternative is the older SetConsoleFont import with a font index. It works on font table indices rather than a face name and height, so it does not fit the parameter. I leave it declared and unused, as it is now.

Compatibility: the new parameter comes last and is optional. A call such as SetConsoleFont("Lucida Console") compiles unchanged and gets fontSize 0. The name does not clash with the private extern SetConsoleFont(IntPtr, UInt32), because a string never converts to IntPtr. What such a caller does notice is the intended difference: the font request now carries the console's real size and weight instead of zeros. I also widen the class summary so it says the size can be chosen, and I add XML docs for both parameters. The face-name length limit moves into the fontName doc as well as staying in the inline comment.

Two examples. Say the console currently shows a font 8 wide and 16 high at weight 400. SetConsoleFont("Lucida Console") today sends dwFontSize (0,0) and FontWeight 0. With the change it sends (8,16) and 400. SetConsoleFont("Lucida Console", 20) sends (0,20) and 400. If GetCurrentConsoleFontEx returns false, the first call sends (0,0) and 0 exactly as now, and the second sends (0,20) and 0.

Edge cases: the encoding is still set before any interop call, so it still applies when the library or any of its entry points is missing. An invalid handle still skips the font work entirely. The face-name copy is untouched, including its limit of fewer than LF_FACESIZE characters. A fontSize of Int16.MaxValue is passed through as is. The console decides what to make of it, as it already does for any face name it cannot honour.

A test cannot easily drive the real console, but the size choice is pure. With fontSize at or below zero, the size must equal the size read from the console. With a positive fontSize, it must be (0, fontSize). FontWeight must come from the read value in both cases. I would also check on a console host that a call with only a face name no longer changes the visible size. I would check that a failed read produces the same zeroed request as before.

@@ -6,7 +6,8 @@
 namespace Zalnovel.Platform
 {
     /// <summary>
-    /// Sets the console font through kernel32. Where that library or entry point is missing,
+    /// Sets the console font, and optionally its size, through kernel32. The current size and
+    /// weight are kept unless a size is asked for. Where that library or entry point is missing,
     /// nothing changes beyond the output encoding.
     /// </summary>
     public static class ConsoleExtensions
@@ -49,13 +50,23 @@
             ref CONSOLE_FONT_INFO_EX consoleCurrentFontEx);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetCurrentConsoleFontEx(IntPtr consoleOutput, bool maximumWindow,
+            ref CONSOLE_FONT_INFO_EX consoleCurrentFontEx);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetStdHandle(Int32 dwType);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern Int32 SetConsoleFont(IntPtr hOut, UInt32 dwFontNum);
 
 
-        public static unsafe void SetConsoleFont(string fontName = "Lucida Console")
+        /// <summary>
+        /// Switches the console to UTF-8 output and to the given TrueType font.
+        /// </summary>
+        /// <param name="fontName">Face name; must be shorter than 32 characters.</param>
+        /// <param name="fontSize">Character height in pixels. Zero or less keeps the console's
+        /// current font size.</param>
+        public static unsafe void SetConsoleFont(string fontName = "Lucida Console", Int16 fontSize = 0)
         {
             try
             {
@@ -67,6 +78,13 @@
                 {
                     CONSOLE_FONT_INFO_EX info = new CONSOLE_FONT_INFO_EX();
                     info.cbSize = (UInt32) Marshal.SizeOf(info);
+                    // Read the current font so its size and weight carry over to the new font.
+                    if (!GetCurrentConsoleFontEx(hnd, false, ref info))
+                    {
+                        // On failure, fall back to a zero-initialised size and weight.
+                        info = new CONSOLE_FONT_INFO_EX();
+                        info.cbSize = (UInt32) Marshal.SizeOf(info);
+                    }
 
                     CONSOLE_FONT_INFO_EX newInfo = new CONSOLE_FONT_INFO_EX();
                     // cbSize must hold the structure size before the call.
@@ -79,7 +97,11 @@
                     // zero-initialised buffer supplies the terminating null.
                     Marshal.Copy(fontName.ToCharArray(), 0, ptr, fontName.Length);
 
-                    newInfo.dwFontSize = new COORD(info.dwFontSize.X, info.dwFontSize.Y);
+                    // An explicit height leaves the width at zero so it follows from the height;
+                    // otherwise the current size is kept.
+                    newInfo.dwFontSize = fontSize > 0
+                        ? new COORD(0, fontSize)
+                        : new COORD(info.dwFontSize.X, info.dwFontSize.Y);
                     newInfo.FontWeight = info.FontWeight;
                     // The result is not checked; on failure the console keeps its current font.
                     SetCurrentConsoleFontEx(hnd, false, ref newInfo);
